The wrappers AppendSdkJson and CreateSdkJson always write the Java array back over the array the caller passed in, even when the caller only supplies keys as input. A key table kept in a static field and reused for many calls is therefore rewritten every time, and anything the Java side did to its array would carry into the next call. Callers should be able to ask, per call, that their array is left untouched. Existing calls must keep compiling and keep today's write-back, and the documentation should explain the choice.

Both wrappers that take an array end the same way. In the finally block, when the array is not null, the Java copy is written back into the caller's array with JNIEnv.CopyArray and the local reference is then deleted. The only condition on the write-back is the null check. A caller who sees the keys as plain input has no means of saying so.

The header comment gives the reason for this: arrays are copied back so the caller sees any changes Java made to them. That is the right default for a binding, because a Java method may use an array parameter as output. For these two methods, though, the arrays carry keys, and keys are probably input in nearly every call. The behaviour that is safe in general is awkward in the usual case.

The awkwardness matters most for key tables. A natural way to use these methods is to hold the keys in a static readonly field and pass that field on each call. Readonly protects the field, not the elements, so every call stores into the shared table. If the Java side ever normalised or cleared an element, the next caller would silently send the altered keys. I have no evidence that it does so, but the wrapper offers no protection if it does.

A concrete case for AppendSdkJson: keys is an array holding "Setting" and "Name". Under the present lines, after the call both slots have been assigned again from the Java array. If Java left them alone the text is still "Setting" and "Name", but the slots now refer to freshly built .NET strings, so a reference comparison with the original "Setting" object fails. If Java had put "X" in slot 0, the caller's array would now read "X" and "Name".

With the new lines, the same call with copyBack set to false skips CopyArray. Both slots still hold the very string objects the caller put there, whatever happened to the Java array. With copyBack set to true, or through the three-argument form, the result is exactly the present one, including the "X" in the hypothetical case.

CreateSdkJson has the same issue one level deeper. For a keyList with one inner array holding "Setting" and "Name", the present code runs the generic CopyArray over the jagged array after the call. Whether the library refills the existing inner arrays or replaces them is a detail I would have to check, and I do not want callers to depend on it. With copyBack false the question disappears, because neither the outer nor the inner arrays are written.

The simplest alternative is to drop the write-back altogether. I reject it because it changes what current callers get, and the header comment promises the opposite. Some caller may rely on seeing Java's changes, so the choice has to be opt-in and the default has to remain the write-back.

A caller can also clone the array before each call. That works for the flat array, but for the jagged one a shallow Clone still shares the inner arrays, so a proper copy needs a loop at every call site. It also keeps paying for a write-back into an array that is thrown away at once. The wrapper already knows where the write happens, so the switch belongs there.

I prefer an overload with a trailing bool over an optional parameter on the existing methods. An optional parameter would keep source callers compiling but would replace the existing method signature, which breaks assemblies already built against it. Keeping the old signatures as thin forwarders that pass true avoids that. The new forms differ in parameter count, so a call that passes null for the keys does not become ambiguous.

The Register attributes stay on the forms whose parameters match the Java methods. The forms with copyBack have a parameter that Java does not know, so registering them under the same name and signature would be misleading. The flag never reaches Java either; it only decides what happens to the managed array afterwards. The forwarders do not need unsafe, since they contain nothing but a call.

The part that must not be touched by the flag is the release of the local reference. It is tempting to fold copyBack into the existing null check, but then passing false would skip DeleteLocalRef as well and leave one local reference behind on every call. So the flag gets its own inner condition around CopyArray only, and DeleteLocalRef stays directly under the null check. A null array behaves the same for either value: nothing is copied and nothing is deleted for it.

The write-back sits in finally, so today it also runs when the call throws, and a caller catching the exception may find the array rewritten. I keep that for the default, as moving it would alter existing behaviour. With copyBack false the array is untouched on the failing path too, which is worth stating in the documentation because it makes a retry with the same table predictable. There is a small saving as well: no elements are fetched from Java and no strings are built for them.

The comments have to follow. The header sentence about copying back becomes a statement about the default, with a mention of the flag and when to use it. The comments in both finally blocks should say that the copy depends on copyBack while the release does not, since that is the distinction a later reader is most likely to break. The public methods also deserve summaries, so a caller can see the write-back without reading the body.

Tests need a device or emulator, because the calls go through JNI. For each wrapper I would keep references to the original strings, call with copyBack false, and assert that every slot, inner arrays included, is still the same object. A second test should check that the short form and copyBack true leave equal text in the array, and a third that CreateSdkJson returns the same string for both values of the flag. A call with false in a long loop would help to catch a leaked local reference.

@@ -4,8 +4,10 @@
  * creates JNI local references for its arguments and packs them into a stack-allocated argument
  * array. It then invokes the Java method through the shared _members table by name and signature,
  * and converts any returned Java string into a .NET string. Local references are released in a
- * finally block, and array arguments are first copied back so the caller sees any changes Java
- * made to them.
+ * finally block, and by default array arguments are first copied back so the caller sees any
+ * changes Java made to them. The wrappers that take an array also have an overload with a copyBack
+ * flag; passing false leaves the caller's array untouched, which suits key tables that are shared
+ * or reused between calls.
  */
 using System;
 using System.ComponentModel;
@@ -135,8 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Calls Java appendSdkJson and then copies the Java array back into keys, so the elements
+        /// of keys are reassigned by every call. Use the overload with copyBack to prevent that.
+        /// </summary>
+        /// <param name="target">JSON object handed to Java; may be null.</param>
+        /// <param name="keys">Keys handed to Java; overwritten with the Java array afterwards.</param>
+        /// <param name="value">Value handed to Java.</param>
         [Register("appendSdkJson", "(Lorg/json/JSONObject;[Ljava/lang/String;Ljava/lang/String;)V", "")]
-        public static unsafe void AppendSdkJson(Org.Json.JSONObject target, string[] keys, string value)
+        public static void AppendSdkJson(Org.Json.JSONObject target, string[] keys, string value)
+        {
+            AppendSdkJson(target, keys, value, true);
+        }
+
+        /// <summary>
+        /// Calls Java appendSdkJson and lets the caller decide whether keys is written to.
+        /// </summary>
+        /// <remarks>
+        /// copyBack exists only on the .NET side and is not passed to Java, so this overload carries
+        /// no Register attribute; the overload without the flag mirrors the Java method.
+        /// </remarks>
+        /// <param name="target">JSON object handed to Java; may be null.</param>
+        /// <param name="keys">Keys handed to Java.</param>
+        /// <param name="value">Value handed to Java.</param>
+        /// <param name="copyBack">
+        /// true to copy the Java array back into keys after the call; false to leave keys exactly as
+        /// the caller passed it, even if the call throws.
+        /// </param>
+        public static unsafe void AppendSdkJson(Org.Json.JSONObject target, string[] keys, string value, bool copyBack)
         {
             // keys becomes a Java String[] local reference and value a Java String, matching the
             // method signature.
@@ -153,12 +181,15 @@
             }
             finally
             {
-                // The Java array is copied back into keys, so any element Java changed is
-                // reflected in the caller's array, and is then freed; this is skipped when keys is
-                // null.
+                // With copyBack the Java array is copied back into keys, so any element Java
+                // changed is reflected in the caller's array. The Java array is freed whatever
+                // copyBack says; both steps are skipped when keys is null.
                 if (keys != null)
                 {
-                    JNIEnv.CopyArray(nativeKeys, keys);
+                    if (copyBack)
+                    {
+                        JNIEnv.CopyArray(nativeKeys, keys);
+                    }
                     JNIEnv.DeleteLocalRef(nativeKeys);
                 }
                 JNIEnv.DeleteLocalRef(nativeValue);
@@ -191,8 +222,34 @@
             }
         }
 
+        /// <summary>
+        /// Calls Java createSdkJson and then copies the Java array back into keyList, so keyList is
+        /// written to by every call. Use the overload with copyBack to prevent that.
+        /// </summary>
+        /// <param name="keyList">Keys handed to Java; overwritten with the Java array afterwards.</param>
+        /// <param name="jsonString">JSON text handed to Java.</param>
+        /// <returns>The string returned by Java.</returns>
         [Register("createSdkJson", "([[Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
-        public static unsafe string CreateSdkJson(string[][] keyList, string jsonString)
+        public static string CreateSdkJson(string[][] keyList, string jsonString)
+        {
+            return CreateSdkJson(keyList, jsonString, true);
+        }
+
+        /// <summary>
+        /// Calls Java createSdkJson and lets the caller decide whether keyList is written to.
+        /// </summary>
+        /// <remarks>
+        /// As with AppendSdkJson, copyBack is not passed to Java, so this overload carries no
+        /// Register attribute.
+        /// </remarks>
+        /// <param name="keyList">Keys handed to Java.</param>
+        /// <param name="jsonString">JSON text handed to Java.</param>
+        /// <param name="copyBack">
+        /// true to copy the Java array back into keyList after the call; false to leave keyList and
+        /// its inner arrays exactly as the caller passed them, even if the call throws.
+        /// </param>
+        /// <returns>The string returned by Java.</returns>
+        public static unsafe string CreateSdkJson(string[][] keyList, string jsonString, bool copyBack)
         {
             // The jagged array is marshalled as a Java String[][] holding one inner String[] per
             // entry of keyList.
@@ -208,11 +265,15 @@
             }
             finally
             {
-                // As in AppendSdkJson, the Java array is copied back into keyList and then freed;
-                // nothing is copied or freed here when keyList is null.
+                // As in AppendSdkJson, the Java array is copied back into keyList only with
+                // copyBack, but is always freed; nothing is copied or freed here when keyList is
+                // null.
                 if (keyList != null)
                 {
-                    JNIEnv.CopyArray<string[]>(nativeKeyList, keyList);
+                    if (copyBack)
+                    {
+                        JNIEnv.CopyArray<string[]>(nativeKeyList, keyList);
+                    }
                     JNIEnv.DeleteLocalRef(nativeKeyList);
                 }
                 JNIEnv.DeleteLocalRef(nativeJson);
